The friend invitation dialog shows its combo text, progress label and progress bar as they were when it opened. If the count of sent invitations changes while the dialog stays open, these go stale, and the player has to close and reopen it to see the result.

They should follow the count while the dialog is open. The bar should move on from where it stands, not replay from zero. When a reward target is reached and another reward comes next, the full bar should show briefly before the next target appears. Opening must look as it does today, and nothing should keep running after closing.

The dialog treats its invitation figures as something to draw once. During setup it writes the heart value, calls SetComboText and ShowProgress, and starts the slide show. After that only the slide show keeps moving. The combo text, the label and the bar are a snapshot of the moment of opening.

That snapshot ages badly, because this is the very screen on which the count is meant to grow. The rows of the list probably send the invitations, and LSFriendInviteListViewItem already asks whether this dialog is shown, so the two are evidently used together. A player who invites someone and looks up at the bar sees no effect, which weakens the reward display just when it should encourage.

Take a next reward with a target of 5 and 3 invitations sent. ShowProgress computes min(3, 5) / 5 * 100 and animates the bar from 0 to 60. If a fourth invitation is counted while the dialog is open, the present code still shows 60 and the label built for 3. With the change, the dialog notices that 4 differs from the 3 it last drew, and the bar runs from 60 to 80 with a label built for 4.

The simplest idea would be to call ShowProgress again on every change. That is not enough, because the present call always passes 0 as the start of the animation. Each invitation would make the bar drop to empty and climb again, which reads as a reset. So the dialog has to remember what it last drew: the count, the reward and the percentage the bar was sent to. With those three values it can tell both that something changed and where the movement should begin.

The other question is how the dialog learns of a change. A public refresh method called by the rows would work, but it would spread the duty over other classes, and a count that arrives by another route, such as a sync with the server, would be missed. Reading the same GetSeriesSentTotalCount value that ShowProgress already uses keeps everything inside the dialog and needs nothing from callers. LSURLHandler opens the dialog through Open with a callback, and that keeps working unchanged.

So I want a coroutine that compares the current count with the drawn one each frame and redraws only when they differ. The comparison should be cheap, though it still has to be checked that the total is not costly to compute. It goes through the game context on every pass and holds no street object, so a street replaced during play does not leave it reading old data.

The bar's animation lasts 1.0 second, and I do not know that ProgressBar copes with a second animation starting while the first is running. The watcher therefore waits out that second before it looks again, both after opening and after each redraw. Several invitations sent within that time are drawn together as one movement. I move the duration into a constant, so the wait and the animation cannot drift apart.

Reaching a target needs its own treatment. Suppose the bar stands at 80 for 4 of 5, a fifth invitation is counted, and the next reward now has a target of 10. Going straight to the new figure would mean 5 / 10 * 100 = 50, so the bar would slide backwards from 80 just as the player earns something. Starting the new target from 0 avoids that, but the old bar would then never be seen full.

I therefore give the reached target a short moment of its own. The label is built for the old reward with its target as the count, 5 in this example, and the bar runs from 80 to 100. One second later the normal redraw takes over and the bar runs from 0 to 50 for the target of 10. Passing the target and not the raw count matters when several invitations arrive at once: with 7 sent against a target of 5, subtracting would otherwise give a negative remainder in the label.

That moment applies only when the drawn target has been reached and the next reward is missing or has a different target. If the reward stays the same, as it probably does for the last one in a series, the ordinary path is right: the start is the remembered percentage and the end is 100. If the count falls below the drawn target because a different series has become valid, nothing was reached, so the dialog simply draws the new state. If the next reward is null after the last target, ShowProgress leaves the label and bar alone as it does now, and they keep the full state they were just given.

The order of the redraw also deserves care. The count may rise again during the second in which the full bar is shown. If the combo text were set before that wait, ShowProgress would afterwards record the newer count as drawn, and the combo text would stay one step behind until the next change. Setting the combo text right next to ShowProgress, after the wait, means both read the same state. The price is that the combo text follows about a second later when a target is passed, which I find acceptable.

Opening has to look as it does today. The setup clears the remembered reward before it draws, so the first animation starts from 0 even if the same dialog instance is shown a second time. It also stops any earlier watcher before starting a new one. I start the coroutine by name because it can then be stopped by name, with no extra flag. A flag would carry its own trap: if the object were deactivated while the flag was set, the coroutine would be gone and the flag would still claim it was running.

Close already stops the slide show before the base close runs, and the watcher belongs at the same point. Stopping it there ensures that no redraw reaches the label or the bar after closing, even if the close animation leaves the object active for a while. Stopping a coroutine that was never started does nothing, so a dialog closed before its setup is safe as well. The summary at the top of the file says that Close stops the slide show, and it has to mention the watcher too.

A test should pin down the values passed to the bar. Opening at 3 of 5 gives 0 to 60, and a change to 4 gives 60 to 80. A change to 5 with a next target of 10 gives 80 to 100, then 0 to 50. An unchanged count must cause no further animation, and a change after Close must cause none either. It is also worth checking a jump from 4 to 7, where the label for the old target should be built with 5, and a missing next reward, where the bar should stay at 100.

@@ -4,8 +4,10 @@
  * builds the list view, waits for the friend manager's load callback by polling a flag each frame,
  * and adds rows a batch per frame. The window is shown only after preparation succeeds. The
  * caller's callback gets (true, dialog) when showing finishes, or (false, null) on failure. OnShow
- * fills the heart value, combo text and progress bar from the street's invitation data and starts
- * the slide show, which Close stops.
+ * fills the heart value, combo text and progress bar from the street's invitation data, then starts
+ * the slide show and a watcher. The watcher polls the sent-invitation count while the dialog is
+ * open, and brings the combo text, progress label and bar up to date when the count changes. Close
+ * stops both.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,17 @@
     private const int ONE_FRAME_FRIEND_LOAD_COUNT = 15;
     private const string LIST_VIEW_ITEM_NAME = "LSFriendInviteListViewItem";
 
+    /// <summary>
+    /// Length of one progress bar animation. The watcher waits this long after each animation, so
+    /// that two of them never overlap.
+    /// </summary>
+    private const float PROGRESS_ANIMATION_SECONDS = 1.0f;
+
+    /// <summary>
+    /// The watcher is started by name, because only then can it be stopped by name.
+    /// </summary>
+    private const string INVITATION_WATCH_COROUTINE = "WatchInvitations";
+
     #endregion
 
     #region Fields
@@ -50,6 +63,21 @@
     private Dictionary<int, Building> rewardTable;
 
     private LSFriendInviteListView listView;
+
+    /// <summary>
+    /// The sent-invitation count that the dialog last drew.
+    /// </summary>
+    private int shownInvitedCount;
+
+    /// <summary>
+    /// The reward that the progress label and bar last drew, or null if there was none.
+    /// </summary>
+    private InvitationEvent shownReward;
+
+    /// <summary>
+    /// The value that the progress bar was last sent to, from 0 to 100.
+    /// </summary>
+    private float shownPercent;
 
     #endregion
 
@@ -175,10 +203,15 @@
     {
         heartValue.text = LSGameManager.GameContext.BalanceSettings.HeartOfInvited.ToString();
 
+        // Forgetting the last drawn reward makes the bar start from 0 on every showing.
+        StopCoroutine(INVITATION_WATCH_COROUTINE);
+        shownReward = null;
+
         SetComboText();
         ShowProgress();
 
         slideShowController.StartSlideShow();
+        StartCoroutine(INVITATION_WATCH_COROUTINE);
     }
 
     private void SetComboText()
@@ -206,6 +239,8 @@
         var invitedCount = street.PlayerTotalSentInvitations.GetSeriesSentTotalCount();
         var nextReward = street.InvitationEvents.GetNextReward(player.Language);
 
+        shownInvitedCount = invitedCount;
+
         // With no next reward, neither the label nor the bar is updated.
         if (nextReward != null)
         {
@@ -216,8 +251,72 @@
             // 5 gives min(7, 5) / 5 * 100 = 100.
             var percent = Math.Min(invitedCount, nextReward.TargetNumberOfInvited) / (float)nextReward.TargetNumberOfInvited * 100;
 
-            progressBar.ExecuteUpdateWithAnimation(0, percent, 1.0f);
-        }
+            // A bar that already stands on this target moves on from its last value. The first
+            // showing and a new target start from 0.
+            var isSameTarget = shownReward != null
+                && shownReward.TargetNumberOfInvited == nextReward.TargetNumberOfInvited;
+            AnimateProgressBar(isSameTarget ? shownPercent : 0f, percent);
+        }
+
+        shownReward = nextReward;
+    }
+
+    private void AnimateProgressBar(float fromPercent, float toPercent)
+    {
+        progressBar.ExecuteUpdateWithAnimation(fromPercent, toPercent, PROGRESS_ANIMATION_SECONDS);
+        shownPercent = toPercent;
+    }
+
+    /// <summary>
+    /// Redraws the combo text and the progress whenever the sent-invitation count changes. Runs
+    /// from PanelSettings until Close.
+    /// </summary>
+    private IEnumerator WatchInvitations()
+    {
+        while (true)
+        {
+            // Lets the running bar animation finish. Changes made meanwhile are drawn together.
+            yield return new WaitForSeconds(PROGRESS_ANIMATION_SECONDS);
+
+            while (LSGameManager.GameContext.Street.PlayerTotalSentInvitations.GetSeriesSentTotalCount() == shownInvitedCount)
+            {
+                yield return null;
+            }
+
+            // A reached target is shown full before the next one takes its place. Its own target
+            // is passed as the count, so the remaining number cannot become negative.
+            if (IsShownTargetPassed())
+            {
+                progressLabel.text = GetProgressLabelText(shownReward.TargetNumberOfInvited, shownReward);
+                AnimateProgressBar(shownPercent, 100f);
+
+                yield return new WaitForSeconds(PROGRESS_ANIMATION_SECONDS);
+            }
+
+            // Both are drawn after the wait, so they read the same count.
+            SetComboText();
+            ShowProgress();
+        }
+    }
+
+    /// <summary>
+    /// True if the drawn target has been reached and a different target, or none, comes next.
+    /// </summary>
+    private bool IsShownTargetPassed()
+    {
+        if (shownReward == null)
+        {
+            return false;
+        }
+
+        var street = LSGameManager.GameContext.Street;
+        if (street.PlayerTotalSentInvitations.GetSeriesSentTotalCount() < shownReward.TargetNumberOfInvited)
+        {
+            return false;
+        }
+
+        var nextReward = street.InvitationEvents.GetNextReward(street.Player.Language);
+        return nextReward == null || nextReward.TargetNumberOfInvited != shownReward.TargetNumberOfInvited;
     }
 
     private void SetFriendLabel()
@@ -318,7 +417,9 @@
 
     public override void Close()
     {
-        // Stops the slide show that PanelSettings started, before the base close runs.
+        // Stops the watcher and the slide show that PanelSettings started, before the base close
+        // runs.
+        StopCoroutine(INVITATION_WATCH_COROUTINE);
         slideShowController.StopSlideShow();
         base.Close();
     }
